The six reference classes for nature d'acquisition, statut patrimonial, désignation matériel, état d'acquisition, désignation retrait and nature d'opération retrait each declare the same `code` element with the same empty default. Any change to how a referential code is carried, such as its element name, default or documentation, has to be copied into six places, and they can drift apart. They should share one definition. Callers must still build each reference by its own type name, and the XML must stay exactly the same.

At the end of the file there are six small classes: `RefNatureAcquision`, `RefStatutPatrimonial`, `RefDesignationMat`, `RefEtatAcquision`, `DesignationRetrait` and `NatureOperationRetrait`. Each one has only `[XmlElement("code")] public string Code { get; set; } = string.Empty;` in its body. Each carries the same block of attributes and differs only in its name and its summary. The repeated body is the fragile part. If the code element needs another default, a different serialization attribute, or even a corrected comment, someone has to find and edit all six copies. Missing one would make one reference serialize differently from the rest.

I can't merge the six into one type. The declaration processor builds them by name, with `new RefDesignationMat { ... }`, `new DesignationRetrait { ... }` and `new NatureOperationRetrait { ... }`. The table classes also expose properties typed as each class. Removing the types or retyping those properties would break callers, so every class name has to stay.

The lightest refactor is one shared base class that holds the `Code` property with its `XmlElement("code")` attribute and its `string.Empty` initializer. Each of the six classes derives from it and keeps an empty body. I'm calling the base `CodeReferentiel`, to match the French naming in the file, and making it abstract. A bare code with no referential kind means nothing in this model, and `XmlSerializer` never sees the base as a declared member type. I won't mark the base `AnonymousType = true`. The derived classes keep their anonymous mapping and their attributes exactly as they are. The base only carries the member, and leaving it a plain named type probably avoids any trouble with anonymous types acting as base types in the serializer's type model.

Inheritance doesn't change the XML. `XmlSerializer` writes base-class members before derived ones. Here the base member is the only member, so the sequence is still just `code`. The element name stays `code`, written without a namespace because the root uses an empty namespace. No `xsi:type` is emitted either, because the runtime type of each property value still equals its declared type. Take `RefDesignationMat { Code = "M01" }` placed on a materiel entry. Today it serializes as `<refDesignationMat><code>M01</code></refDesignationMat>`. After the refactor it gives the same thing, with `Code` now found on the base. A freshly built `RefStatutPatrimonial` with no code set gives `<code />` now, because of the empty-string initializer. It still does, because the base keeps that initializer. Deserialization works the same way, since the serializer fills inherited public properties as well.

For callers nothing changes at the source level. Object initializers like `new NatureOperationRetrait { Code = ... }` still resolve `Code`, now as an inherited settable property. The default constructors of the table classes still create each reference with an empty code. The `[Serializable]` and `DesignerCategory` attributes go on the base so it matches the others. I'm leaving the `GeneratedCode` attribute off it, because the base is written by hand.

Only the six class bodies change, plus the base class placed just before the first of them. The summaries of the derived classes still say "(code du référentiel)", which stays true because the code now lives on the shared referential base. No comment becomes false.

Edge cases are limited to the serializer's view of the hierarchy. The base must be public for `XmlSerializer` to reflect over it, and it is. It must not declare a constructor that hides the parameterless one, and it doesn't. The derived classes need no members of their own. An empty body is valid and the serializer accepts it.

A test should pin down the unchanged output. It would serialize a declaration with one entry in each of the three lists, giving every reference a distinct code. It would then assert that each reference element, such as `refDesignationMat` under `AcquisitionOuLocationMateriel` or `natureOperationRetrait` under `Retraits`, has exactly one `code` child with the expected value and no `xsi:type` attribute. A round-trip check that deserializes that XML and compares the codes would also cover reading the inherited property back.

@@ -161,20 +161,29 @@
     }
 
     /// <summary>
-    /// Nature de l'acquisition (code du référentiel).
-    /// </summary>
-    [Serializable]
-    [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
-    [System.Diagnostics.DebuggerStepThrough]
-    [System.ComponentModel.DesignerCategory("code")]
-    [XmlType(AnonymousType = true)]
-    public class RefNatureAcquision
+    /// Code d'un référentiel, partagé par toutes les références codifiées.
+    /// </summary>
+    [Serializable]
+    [System.ComponentModel.DesignerCategory("code")]
+    public abstract class CodeReferentiel
     {
         [XmlElement("code")]
         public string Code { get; set; } = string.Empty;
     }
 
     /// <summary>
+    /// Nature de l'acquisition (code du référentiel).
+    /// </summary>
+    [Serializable]
+    [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
+    public class RefNatureAcquision : CodeReferentiel
+    {
+    }
+
+    /// <summary>
     /// Statut patrimonial (code du référentiel).
     /// </summary>
     [Serializable]
@@ -182,10 +191,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class RefStatutPatrimonial
-    {
-        [XmlElement("code")]
-        public string Code { get; set; } = string.Empty;
+    public class RefStatutPatrimonial : CodeReferentiel
+    {
     }
 
     /// <summary>
@@ -196,10 +203,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class RefDesignationMat
-    {
-        [XmlElement("code")]
-        public string Code { get; set; } = string.Empty;
+    public class RefDesignationMat : CodeReferentiel
+    {
     }
 
     /// <summary>
@@ -210,10 +215,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class RefEtatAcquision
-    {
-        [XmlElement("code")]
-        public string Code { get; set; } = string.Empty;
+    public class RefEtatAcquision : CodeReferentiel
+    {
     }
 
     /// <summary>
@@ -224,10 +227,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class DesignationRetrait
-    {
-        [XmlElement("code")]
-        public string Code { get; set; } = string.Empty;
+    public class DesignationRetrait : CodeReferentiel
+    {
     }
 
     /// <summary>
@@ -238,9 +239,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class NatureOperationRetrait
-    {
-        [XmlElement("code")]
-        public string Code { get; set; } = string.Empty;
+    public class NatureOperationRetrait : CodeReferentiel
+    {
     }
 }
